When either validator test finds the wrong number of issues, the only failure output is two numbers, such as expected 5 and actual 6. Nothing shows which issue is extra or missing, so someone has to rerun under a debugger to see the list. The count checks should stay exactly as strict, but a failure should print every issue the validator returned.

Each validator test turns the issues into "Severity: Message" strings. It checks some of them with Assert.Contains and then pins the total with Assert.Equal(5, issues.Count). The count check is what proves that no unexpected issue crept in. It is also the check most likely to fail when the validator changes, because it catches everything the other assertions miss. Its failure output is the weakest of them all. Assert.Equal on two integers reports only the integers, so an extra warning shows up as "Expected: 5, Actual: 6" with no hint of its text. The Contains assertions at least print the collection they searched. The count check prints nothing about it.

I want the count assertion to carry the full issue list in its failure message. A small static helper beside Issues does this, taking the expected count and the list. It calls Assert.True with the condition issues.Count == expected, which is exactly as strict as today's Assert.Equal. The message states the expected count and the found count, then lists each issue on its own numbered, indented line. I prefer this to comparing the whole list with Assert.Equal against an array of expected strings. That would force every message to be spelled out a second time and would tie the tests to the validator's output order, which they do not rely on today. I also prefer it to injecting a test output helper. That would add constructor plumbing and an import just to log a list that only matters when the test fails.

Both count checks switch to the helper, so the two places where this gap exists are the two that change. In the first test, the call sits directly under the comment explaining the five issues, and that comment stays true. In the second test, the call keeps its trailing comment about int against integer and FK_Code passing, because that reasoning still describes what the count proves. The identity theory needs nothing, since Assert.Empty and the array Assert.Equal already print their contents.

One edge case: if the validator returned nothing at all, a bare "found 0:" with an empty list would look like a formatting bug. The helper prints "(none)" in that case. The Select overload with an index is only LINQ, and the file already uses Select without an explicit import, so the change needs no new using.

Take an example where the first test's validator also warned about Empty's missing primary key. Today, once the Assert.Single check were relaxed, the count check would report only "Expected: 5, Actual: 6". With the helper, the failure reads "Expected 5 issue(s) but found 6:" followed by six numbered lines, and the stray "Warning: Table has no primary key." sits among them. When the count is right, both forms pass identically, so no passing run changes.

@@ -23,6 +23,17 @@
         static List<string> Issues(ModelSchema m) =>
             ModelValidator.Validate(m).Select(i => i.Severity + ": " + i.Message).ToList();
 
+        /// <summary>
+        /// Checks the exact issue count. On failure the message lists every issue found, numbered,
+        /// so an extra or missing one shows in the test output instead of just two numbers.
+        /// </summary>
+        static void AssertIssueCount(int expected, List<string> issues) =>
+            Assert.True(issues.Count == expected,
+                $"Expected {expected} issue(s) but found {issues.Count}:\n" +
+                (issues.Count == 0
+                    ? "  (none)"
+                    : string.Join("\n", issues.Select((i, n) => $"  {n + 1}. {i}"))));
+
         [Fact]
         public void Validator_TableChecks()
         {
@@ -47,7 +58,7 @@
             Assert.Contains("Error: Unrecognized data type 'strng'. Pick a valid type from the list.", issues);
             // Five in all: the duplicate table, no columns, no primary key, the duplicate column
             // and the unknown type.
-            Assert.Equal(5, issues.Count);
+            AssertIssueCount(5, issues);
         }
 
         /// <summary>
@@ -98,7 +109,7 @@
             Assert.Contains("Error: Referenced column(s) name are not the primary key or a unique index of Customer; the database will reject this foreign key.", issues);
             Assert.Contains("Error: A view and a table share the name 'dbo.Customer'.", issues);
             // Exactly five issues, so int against integer and FK_Code's target raise nothing.
-            Assert.Equal(5, issues.Count);                                        // int vs integer and FK_Code to a unique index pass
+            AssertIssueCount(5, issues);                                          // int vs integer and FK_Code to a unique index pass
         }
 
         /// <summary>
